Importing migrated users and deleting them by id both let one failure spread. If a single user throws during the import, the caller gets an exception, loses the results of users already handled, and the remaining ones are never tried. If a deletion cannot be saved, the caller gets an error, but the users stay marked for deletion on the shared context, so a later save there tries to delete them again. We want one logged result per imported user, whatever happens to the others, and a failed deletion that leaves nothing pending behind it.

Both methods report outcomes through RetourAvecErreur, and both fall short of that promise when something goes wrong. The import builds a list meant to hold one entry per input. The deletion catches everything and returns an error object. In each case the trouble is what survives the failure: a lost list in the first, leftover tracked state in the second.

The import opens one SerialContext, calls EnsureCreated, then awaits AddOrUpdate for each user with no catch anywhere. Take three users where the second one throws. Today the exception leaves the method, the result list holding the first entry is dropped, and the third user is never attempted. The first user has probably been saved already, since nothing in this method saves and AddOrUpdate must therefore do so itself. The caller is left with a partly imported set and no record of which part. With a catch around each user, the same input gives three entries: the first result, an error for the second, and whatever AddOrUpdate returns for the third.

A catch alone is not enough while the context is shared by the whole loop. Entity Framework keeps tracking an entity whose save failed, so the second user could still be pending when the third is saved, and the third would then fail for a reason that is not its own. The same can happen when AddOrUpdate returns an error instead of throwing, if it leaves its entity tracked. I therefore open a fresh context for each user and let it be disposed with whatever it holds. Clearing the change tracker after a failure is the other option, but I would have to recognise a returned error to know when to clear, whereas a context per user needs no such test.

EnsureCreated stays ahead of the loop in a short-lived context of its own. If the database cannot be created, no user can be imported, so that exception still reaches the caller rather than being repeated once per user. An exception raised by enumerating the input also escapes as before, because there is no user to attach it to.

The deletion has the subtler fault. It takes the context from GetCurrentContext, marks the matching users with Remove and calls SaveChanges. When the save throws, the outer catch logs and returns an error, but the entries remain in the Deleted state on a context that outlives the call. Suppose ids 4 and 7 both match and the save fails because the database is locked. The caller is told the deletion failed. A later call with id 9 then sends deletes for 4, 7 and 9 together, so two users disappear at a moment when nobody asks for it, or the refusal repeats and blocks 9 as well.

Moving the deletion to its own context would avoid the leftovers, but the comment in the method says why it runs on the shared one: the accounts loaded there must lose the removed users too. I keep that and restore the tracker instead. Before removing anything I record the state of every tracked entry, and if the save throws I put back those that differ, then rethrow so the existing catch logs and returns the same error as now. In the example, 4 and 7 return to Unchanged and the later call deletes only 9.

Remove can touch more than the user itself. Depending on how the relations are configured, dependent rows are marked Deleted along with it, or have their foreign key cleared and become Modified. So the restoration covers both states. Deleted entries go first, so that a foreign key is put back once its principal is live again, and Modified ones get their original values before their state is reset.

Recording earlier states, rather than resetting everything to Unchanged, matters because the context is shared. An entry that was already Modified before the deletion keeps its state and its values. If the deletion turned such an entry into Deleted, it goes back to Modified. Entries first loaded by the deletion's own query have no recorded state, and Unchanged is right for them. The lookup compares by reference, so an entity type that defines its own equality cannot confuse it.

Callers will notice one thing: an exception tied to a single user now arrives as that user's error entry, so code relying on a throw has to look at the results, which it should already do given their type. The returned entities also come from separate contexts and no longer share related instances across users, which still has to be checked against whoever consumes them. The overload taking ExtensionDTO is a separate method and is unaffected.

A test for the import should pass three users with a failing middle one and expect three entries in input order, with the third user stored. A test for the deletion should make SaveChanges fail once, check that no entry is left Deleted on the shared context, then delete a different id and confirm that the first users still exist. A successful deletion should still empty the loaded accounts of the removed users.

@@ -3,8 +3,9 @@
  * imports or deletes users in the licence database. The sync routine and the two user lookups
  * first check that the data file exists and return a missing-database error if it does not.
  * Lookups and deletion run under syncLock on the shared context from GetCurrentContext, while the
- * sync and the user import each open their own SerialContext. Most failures are logged and
- * returned as RetourAvecErreur, but the user import lets exceptions reach its caller.
+ * sync opens its own SerialContext and the user import opens one for each user. Most failures are
+ * logged and returned as RetourAvecErreur, but the user import still throws when the database
+ * cannot be created.
  */
 using Microsoft.EntityFrameworkCore;
 using MyCore.FW.Helper;
@@ -110,6 +111,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives back their earlier state to the entries that a failed deletion left pending on
+        /// the shared context, so that the next save there does not attempt it again.
+        /// </summary>
+        private static void UndoUserDeletion(SerialContext db, Dictionary<object, EntityState> statesBefore)
+        {
+            // Deleted entries come first, so that a cleared foreign key is restored once the row
+            // it points to is back.
+            foreach (var entry in db.ChangeTracker.Entries()
+                                    .Where(x => x.State == EntityState.Deleted || x.State == EntityState.Modified)
+                                    .OrderByDescending(x => x.State == EntityState.Deleted).ToList())
+            {
+                // An entry loaded by the deletion itself was unchanged before it.
+                var before = statesBefore.TryGetValue(entry.Entity, out var state) ? state : EntityState.Unchanged;
+                if (entry.State == before)
+                    continue;
+
+                if (entry.State == EntityState.Modified)
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = before;
+            }
+        }
         #endregion
         #region Internal
 
@@ -164,25 +188,39 @@
         }
 
         /// <summary>
-        /// Users are added or updated one after another on a single context, and the result list
-        /// has one entry per input, in input order. EnsureCreated creates the database and its
-        /// schema first if they are missing.
+        /// Users are added or updated one after another, and the result list has one entry per
+        /// input, in input order. An exception for one user is logged and becomes that user's
+        /// entry. EnsureCreated creates the database and its schema first if they are missing.
         /// </summary>
         internal static async Task<List<RetourAvecErreur<UserEF>>> ImportMigratedUsers(IEnumerable<UserDTO> users)
         {
             var result = new List<RetourAvecErreur<UserEF>>();
 
-            using var context = new SerialContext();
-            context.Database.EnsureCreated();
+            using (var context = new SerialContext())
+                context.Database.EnsureCreated();
+
             foreach (UserDTO userDTO in users)
-                result.Add(await context.AddOrUpdate(userDTO));
+            {
+                try
+                {
+                    // One context per user, so that what a failed user leaves tracked is not
+                    // saved again with the next one.
+                    using var context = new SerialContext();
+                    result.Add(await context.AddOrUpdate(userDTO));
+                }
+                catch (Exception ex)
+                {
+                    Journal.EcrireException(ex);
+                    result.Add(new RetourAvecErreur<UserEF>(ex, true));
+                }
+            }
 
             return result;
         }
 
         /// <summary>
         /// Deletes every user whose id is in the list. Ids with no matching user are ignored, and
-        /// an empty list saves nothing.
+        /// an empty list saves nothing. A failed save leaves no user marked for deletion.
         /// </summary>
         internal static async Task<RetourAvecErreur> ImportMigratedUsers(IEnumerable<int> ids)
         {
@@ -192,12 +230,21 @@
                 lock (syncLock)
                 {
                     var db = GetCurrentContext();
+                    var statesBefore = db.ChangeTracker.Entries().ToDictionary(x => x.Entity, x => x.State, ReferenceEqualityComparer.Instance);
                     // ToList loads the matches before any removal, so the query is not being read
                     // while entities are removed.
                     foreach (var userEF in db.Users.Where(x => ids.Contains(x.Id)).ToList())
                         db.Users.Remove(userEF);
 
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        UndoUserDeletion(db, statesBefore);
+                        throw;
+                    }
                     return RetourAvecErreurHelper.Create();
                 }
             }
